A read on the memory management bus that times out gets one attempt only. The bus is reset and the call returns 0xFF, which callers cannot tell apart from a real value, so a single glitch on a slow or noisy bus shows up as bad sensor or EPROM data. Callers should be able to ask for a number of repeat attempts after the reset. The default stays at one attempt.

Today `ReadModuleByte` and `ReadModuleWord` call `ReadSmBus` once under the lock. When the status register never shows read-data-valid with busy clear, the failure branch calls `ResetBusError(addr)` and returns 0xff. That reset exists to put the bus back into a usable state, but nothing uses the recovered bus for the current request. The value goes straight back to the caller. A transient timeout and a real 0xFF byte look the same, and the existing comment admits this. The `tryOnce` loop around the command suggests that repeating was once intended, but it is never set true.

I want an optional retry count in the constructor, `readRetries`, defaulting to 0. The only construction in the program passes just the PCI address, so it still compiles and keeps exactly one attempt. I am not reviving the `tryOnce` loop inside `ReadSmBus`. It would repeat only the control and command writes, after the EPROM page select and the initial busy wait. `ResetBus` writes `SMB_CONTROL_SOFT_RST`, which probably clears the page the EPROM was switched to. A retry therefore has to go through the whole sequence again. For that reason `ReadSmBus` now reports success as a bool and hands the value through an out parameter. A new private `ReadWithRetries` calls it again while it fails and attempts remain. Each call receives the caller's original slot and address, because `ReadSmBus` rebases those parameters only on its own copies. A slot of 10 is still sent as slot 2 on the second bus, and an EPROM address of 0x105 is still sent as 0x05 on every attempt.

Each failed attempt still runs `ResetBusError` before the next one, so the retry always starts on a cleared bus. All attempts stay inside the same `lock (this)`, so no other access can slip in between a reset and the retry. After the last failure the value is still 0xff, or 0x00FF for a word, as before. Negative counts are clamped to 0. The loop compares `attempt < readRetries` before incrementing, so even `int.MaxValue` cannot overflow the counter into an endless loop. Writes are left alone, because `WriteSmBus` has no failure detection to build on.

Take a Temperature read on slot 3 where the status never becomes valid. With the default, there is one command, one `ResetBusError`, and the result is 0xff, exactly as now. With `readRetries` of 2, there are three full attempts and three resets before 0xff comes back. If the second attempt sees status 0x80001234 (valid, not busy), `ReadModuleWord` returns 0x1234 instead of a spurious 0x00FF.

A test should pin down four things with a mocked bus. Default construction issues exactly one read command on failure. A count of N issues at most N+1 attempts, each preceded by the busy wait and, for EPROM, the page select. Retries stop at the first success. The final failure still yields 0xFF.

@@ -43,29 +43,47 @@
 
         private uint smbase;
 
-        /// <summary>
-        /// Every Ring0 configuration read and write in this class targets this value.
-        /// </summary>
-        public HaswellSmBus(uint smbase) {
+        private readonly int readRetries;
+
+        /// <summary>
+        /// Every Ring0 configuration read and write in this class targets smbase. A read that times
+        /// out is repeated up to readRetries more times after the bus reset; the default of 0 keeps a
+        /// single attempt, and negative values count as 0.
+        /// </summary>
+        public HaswellSmBus(uint smbase, int readRetries = 0) {
             this.smbase = smbase;
+            this.readRetries = readRetries < 0 ? 0 : readRetries;
         }
 
         public byte ReadModuleByte(ushort slot, ModuleFunction moduleFunction, ushort address) {
             lock (this) {
-                return (byte)(ReadSmBus(slot, moduleFunction, address, AccessType.Byte) & 0xFF);
+                return (byte)(ReadWithRetries(slot, moduleFunction, address, AccessType.Byte) & 0xFF);
             }
         }
 
         public ushort ReadModuleWord(ushort slot, ModuleFunction moduleFunction, ushort address) {
             lock (this) {
-                return ReadSmBus(slot, moduleFunction, address, AccessType.Word);
-            }
-        }
-
-        /// <summary>
-        /// Reads from SMBUS
-        /// </summary>
-        private ushort ReadSmBus(ushort slot, ModuleFunction moduleFunction, ushort address, AccessType accessType) {
+                return ReadWithRetries(slot, moduleFunction, address, AccessType.Word);
+            }
+        }
+
+        /// <summary>
+        /// Runs the full read sequence again while it fails and retries remain; returns the last
+        /// value read, which is 0xFF after a final failure.
+        /// </summary>
+        private ushort ReadWithRetries(ushort slot, ModuleFunction moduleFunction, ushort address, AccessType accessType) {
+            ushort value;
+            int attempt = 0;
+            while (!ReadSmBus(slot, moduleFunction, address, accessType, out value) && attempt < readRetries) {
+                attempt++;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads from SMBUS, returning true when the read completed
+        /// </summary>
+        private bool ReadSmBus(ushort slot, ModuleFunction moduleFunction, ushort address, AccessType accessType, out ushort value) {
             uint addr = SMBUS0;
             uint data = 0;
             uint counter = 0;
@@ -170,14 +188,16 @@
 
             /* Check for errors and return, resetting first if necessary */
             if ((data & (SMB_STATUS_READ_DATA_VALID | SMB_STATUS_BUSY)) != SMB_STATUS_READ_DATA_VALID) {
-                // A timed-out read returns 0xFF, or 0x00FF for a word, which callers cannot tell
-                // from a real value.
+                // A timed-out read yields 0xFF, or 0x00FF for a word, and reports failure so it can
+                // be retried; once retries run out, callers cannot tell it from a real value.
                 ResetBusError(addr);
                 // fall back to 0xFF on error
-                return 0xff;
+                value = 0xff;
+                return false;
             } else {
                 // The read result is the low 16 bits of the status register.
-                return (ushort)(data & 0xFFFF);
+                value = (ushort)(data & 0xFFFF);
+                return true;
             }
         }
 
